The streaming resource policy depends on finding this device's entry in the account data by MAC address, but the lookup only succeeds when both sides write the address the same way, letter case aside. If one side uses colons and the other uses dashes, dots, no separators or shortened octets, the device is treated as unknown and silently gets HD, even when its profile says Off or qualifies for AutomaticHD. The same address should be recognised in any of these common notations. Entries that match today must keep precedence, and references that are not MAC addresses must not start matching.

The policy is only as good as the step that finds the right device resource. Today that step is a single comparison: each resource's `DeviceReference.Ref` is compared with the value from `MacAddressProvider`, using `StringComparison.OrdinalIgnoreCase`. That absorbs a difference in letter case and nothing else. Separators take part in the comparison as ordinary characters, so two spellings of one hardware address count as two different devices.

The failure is quiet. When nothing matches, `FirstOrDefault` gives no resource, and the method's own documentation says that a missing match gives HD. HD is also a perfectly ordinary answer, so a caller cannot tell a device that really deserves HD from one whose entry was overlooked because of a colon.

Take a device that reports "0C:1D:2E:3F:40:51" and a resource whose reference is "0c1d2e3f4051" with a profile display name of "OFF". Under the present comparison the strings differ at the third character, the resource is not found, and the result is HD. With notation taken into account, both values reduce to "0C1D2E3F4051", the resource is found, and the result becomes Off, which is what the account data asks for.

The two values come from different places, one from the device side and one from the account response, and nothing here forces them to agree on a format. Whether both happen to use the same notation in a given deployment still has to be checked, but the provider should not depend on that agreement when the address itself is unambiguous.

The simplest remedy would be to strip every colon, dash and dot from both strings and compare what is left. I don't want that. `Ref` is a general-looking name and may well carry identifiers other than MAC addresses; blind stripping would make "AB-1" equal to "A-B1". So I want a value to be recognised as a complete MAC address first, and compared in its reduced form only if that succeeds on both sides.

Recognition covers three shapes. Colon or dash notation must have six groups of at most two digits, dotted notation must have three groups of at most four, and a value without a separator must have exactly twelve digits. In every case the outcome has to be twelve hexadecimal digits, which `Uri.IsHexDigit` already tests, so no regular expression or extra import is needed.

Shortened octets deserve support because some tools drop leading zeros. For "0:1d:2e:3:40:51" the groups are padded to "00", "1d", "2e", "03", "40" and "51", giving "001D2E034051". Padding is only safe inside a delimited group. An undelimited value with eleven digits gives no hint about where the zero is missing, so it is rejected rather than guessed at.

The first separator found decides how the whole value is split. A value that mixes separators, such as "0C:1D-2E:3F:40:51", splits on colons into five groups and fails the group count. If a stray separator hides inside a group of acceptable length, the hexadecimal check rejects it. An empty group fails too, so a doubled colon is not quietly read as a zero octet.

Precedence needs care. Today the first resource in the list that matches case-insensitively decides the policy. If I simply swapped in the tolerant comparison, an earlier entry in another notation could take over from a later entry that matches exactly today, and the policy of a working device would change. I therefore keep the present comparison as a first pass over the whole list and consult the tolerant one only when it finds nothing. Within either pass, list order still decides.

That ordering also keeps non-MAC references as they are. If the provider returns some other identifier and a resource carries the same one, the first pass still finds it. The second pass can never match such a value, because it fails recognition. A reference like "STB-000123" splits into two groups instead of six and is turned away.

A null or blank address from the provider finds nothing in the second pass, since blank input is never recognised, and the outcome for null remains HD. A missing resource list is still handled by the conditional access on both passes. A null `Ref` is dereferenced in the first pass exactly as it is today; I leave that alone, because it is a separate question from notation.

The comparison becomes a protected virtual step, in keeping with the overridable style used here, so a subclass with an unusual reference format can widen or narrow it. The parsing stays private and static, as it has no state and is not a policy decision. `DeterminePolicy` keeps its signature. The application's `StreamingResourcePolicyProviderAdapter` derives from this class and awaits `base.GetStreamingResourcePolicy`, so it compiles as before and simply receives the better answer. The descriptive comments also have to change, because they describe matching as purely ordinal.

There is a visible consequence: some devices that receive HD now will receive Off or AutomaticHD. That is the purpose of the work, but it is worth saying plainly, since an Off result may surprise someone whose box has only been getting HD through a failed lookup. The cost is negligible, as the second pass runs only after the first has failed and works on short strings.

Tests should pin the same address in colon, dash, dotted and bare forms against each other, plus the shortened-octet case. They should also put a differently written entry ahead of an exact one, with different profiles, and expect the exact entry to win. On the negative side I would cover an eleven-digit bare value, mixed separators, a non-hexadecimal letter and a null address, each expecting HD when no other entry matches.

@@ -3,7 +3,8 @@
  * first, and only a managed network goes on to query the account service for device resources. The
  * account info request is built in two steps: a selected factory creates network-specific
  * parameters, which are then wrapped in a request. The device's MAC address picks the matching
- * device resource, and its profile and HD flags choose between Off, AutomaticHD and HD. Any early
+ * device resource, whichever common notation either side writes it in, and the resource's profile
+ * and HD flags choose between Off, AutomaticHD and HD. Any early
  * exit or missing data falls back to HD. The only public entry is the explicit interface method,
  * which forwards to overridable protected steps.
  */
@@ -27,6 +28,29 @@
     public class ReadOnlyStreamingResourcePolicyProvider :
         IReadOnlyStreamingResourcePolicyProvider
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Number of hexadecimal digits in a complete MAC address.
+        /// </summary>
+        private const int MacAddressDigitCount = 12;
+
+        /// <summary>
+        /// Digits per group in colon or dash notation, e.g. 0C:1D:2E:3F:40:51.
+        /// </summary>
+        private const int OctetGroupLength = 2;
+
+        /// <summary>
+        /// Digits per group in dotted notation, e.g. 0C1D.2E3F.4051.
+        /// </summary>
+        private const int DottedGroupLength = 4;
+
+        private const char DottedSeparator = '.';
+
+        private static readonly char[] MacAddressSeparators = { ':', '-', DottedSeparator };
+
+        #endregion Private Constants
+
         #region Protected Instance Methods
 
         /// <summary>
@@ -48,6 +72,10 @@
 
         protected virtual IValueProvider<NetworkConnectionType> NetworkConnectionTypeProvider { get; }
 
+        /// <summary>
+        /// Supplies the MAC address of this device. It does not have to use the same notation as
+        /// the device references in the account data.
+        /// </summary>
         protected virtual IValueProvider<string> MacAddressProvider { get; }
 
         protected virtual IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>> NetworkParameterFactorySelector { get; }
@@ -71,15 +99,19 @@
         /// Example: the device resource matching the MAC has profile display name "Standard",
         /// IsHdReceptionAllowed true and IsInterestedInHd false, so the result is HD; set
         /// IsInterestedInHd to true and the result is AutomaticHD. A null result, an empty list or
-        /// no MAC match all give HD.
+        /// no MAC match all give HD. A device reference of "0c1d2e3f4051" matches a MAC of
+        /// "0C:1D:2E:3F:40:51", because both are the same address in different notations.
         /// </summary>
         protected virtual async Task<StreamingResourcePolicy> DeterminePolicy(GetAccountInfoResult result)
         {
             var deviceResources = result?.Response?.BTAResponse?.DeviceResources;
             var mac = await MacAddressProvider.GetValue().ConfigureAwait(false);
-            // MAC matching is ordinal and case-insensitive. If several resources match, the first
-            // one in the list decides the policy.
-            var deviceResource = deviceResources?.FirstOrDefault(dr => dr.DeviceReference.Ref.Equals(mac, StringComparison.OrdinalIgnoreCase));
+            // A reference that equals the MAC apart from letter case wins, wherever it is in the
+            // list. Only if there is none are other notations of the same address considered. If
+            // several resources match in the same way, the first one in the list decides the policy.
+            var deviceResource =
+                deviceResources?.FirstOrDefault(dr => dr.DeviceReference.Ref.Equals(mac, StringComparison.OrdinalIgnoreCase))
+                ?? deviceResources?.FirstOrDefault(dr => IsSameMacAddress(dr.DeviceReference.Ref, mac));
 
             // An "OFF" display name, compared case-insensitively, is checked first, so it wins
             // even when the HD flags are set. AutomaticHD needs both flags to be exactly true.
@@ -93,6 +125,17 @@
 
         }
         
+        /// <summary>
+        /// Returns true when both values are complete MAC addresses with the same digits, whatever
+        /// notation each one uses. A value that is not a MAC address never matches here.
+        /// </summary>
+        protected virtual bool IsSameMacAddress(string deviceReference, string macAddress)
+        {
+            return TryNormalizeMacAddress(deviceReference, out var referenceDigits)
+                && TryNormalizeMacAddress(macAddress, out var macAddressDigits)
+                && referenceDigits.Equals(macAddressDigits, StringComparison.Ordinal);
+        }
+
         #endregion Protected Instance Methods
 
         #region Public Instance Constructors
@@ -145,5 +188,49 @@
             return GetStreamingResourcePolicy(cancellationToken);
         }
         #endregion IReadOnlyStreamingResourcePolicyProvider Members
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reduces a MAC address to its twelve upper-case digits. Accepts colon, dash and dotted
+        /// notation as well as plain digits; returns false for anything else.
+        /// </summary>
+        private static bool TryNormalizeMacAddress(string value, out string normalized)
+        {
+            normalized = string.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var digits = value.Trim();
+            var separatorIndex = digits.IndexOfAny(MacAddressSeparators);
+            if (separatorIndex >= 0)
+            {
+                // The first separator decides the notation. A mixed one fails the checks below.
+                var separator = digits[separatorIndex];
+                var groupLength = separator == DottedSeparator ? DottedGroupLength : OctetGroupLength;
+                var groups = digits.Split(separator);
+
+                if (groups.Length * groupLength != MacAddressDigitCount
+                    || groups.Any(group => group.Length == 0 || group.Length > groupLength))
+                {
+                    return false;
+                }
+
+                // Some notations drop leading zeros within a group, so they are restored here.
+                digits = string.Concat(groups.Select(group => group.PadLeft(groupLength, '0')));
+            }
+
+            if (digits.Length != MacAddressDigitCount || !digits.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            normalized = digits.ToUpperInvariant();
+            return true;
+        }
+
+        #endregion Private Static Methods
     }
 }
